The three non-selected Variante statuses (MAT, BG and AG, IDs 30 to 32) do not behave like non-selected positions. Einbeziehen returns true for them, so an alternative nobody chose counts as included, and the other KalkulationStatus predicates throw.

Einbeziehen should return false for them. IsMatPosSelected, IsTechPosSelected and IsBgPosSelected should each return false for their own group's Variante, and HasItemMorePossibilities should return true for all three. Callers also need a single check that tells whether a status is a Variante. All other statuses keep their present results, and the remaining predicates keep throwing for Variante values.

KalkulationStatus defines three values that stand apart from the normal groups: MAT_optional_nonSelectedVariante (30), BG_optional_nonSelectedVariante (31) and AG_optional_nonselectedVariante (32). The comment above them states the problem directly. They appear in no list, so Einbeziehen returns true for them and every other predicate in the class throws. Their names say that the position is optional and not selected, yet no predicate treats them that way.

Einbeziehen is the worst case, because it fails silently. It returns false for the seven optional_nonSelected values and true for everything else, which lets the Variante values through as included. A caller that uses the result to decide which positions enter a calculation would probably count an alternative that nobody chose. An exception at least draws attention to itself, whereas a wrong true does not.

The values are in real use. KalkulationsChoozer compares a status with BG_optional_nonSelectedVariante and also returns AG_optional_nonselectedVariante, so a tree item can plausibly carry one of them. Asking such an item whether it is selected is an ordinary question, and the class should be able to answer it.

The right answers follow from the neighbouring values. IsMatPosSelected gives false for ID 14, IsBgPosSelected gives false for IDs 22, 23 and 24, and IsTechPosSelected gives false for the three optional_nonSelected AG values. A non-selected Variante of the same group belongs with them. HasItemMorePossibilities already returns true for the optional_nonSelected values, because the user can still select such a position. I infer that the same holds for a Variante, so true is the consistent answer there.

I want one place that knows which statuses are Varianten, so I add a public predicate, IsVariante. It returns true for the three values, returns false for everything else and never throws. Callers can then ask the question without naming a group. Einbeziehen and HasItemMorePossibilities need the same three-way test, so both use it instead of repeating the three comparisons.

The three selection predicates must not use IsVariante, because each of them is meant for one group only. If IsMatPosSelected accepted any Variante, then passing BG_optional_nonSelectedVariante would quietly return false and hide a caller's mistake. Each one therefore compares only with its own group's value. A BG Variante passed to IsMatPosSelected still gets past the new check and ends in the exception, as it does today.

I put the new check at the top of each predicate, ahead of the existing comparisons. The alternative is to extend the long condition lists. That would also work, but the Variante rule would then sit in the middle of many similar names, where it is easy to miss. An early check keeps the rule next to the comment that describes it, and the existing conditions continue to decide every normal status.

Another possibility is to change only the callers, so that they test for a Variante before they call a predicate. That would repeat the same three comparisons wherever a status is classified, and any caller that forgot them would still get true from Einbeziehen. Classifying a status is the job of this class, so the rule belongs here.

Take MAT_optional_nonSelectedVariante, ID 30, as a first example. Today IsMatPosSelected throws for it, as its comment says, and Einbeziehen returns true. With the new lines, IsMatPosSelected meets its first comparison and returns false. Einbeziehen calls IsVariante, gets true and returns false. HasItemMorePossibilities changes from an exception to true.

As a second example, take AG_optional_nonSelected_el, which is not a Variante. In Einbeziehen, IsVariante returns false for it, so control reaches the existing condition, whose first comparison is exactly this value, and the result is false as before. In IsTechPosSelected the comparison with AG_optional_nonselectedVariante does not match, so the old conditions decide alone. No normal status can change its result, because the new checks match only the three Variante values.

I deliberately leave the remaining predicates alone. The MustShow and EigenOr methods ask which side of a position has been chosen, and the Konsistent methods ask whether that choice is complete. Whether a Variante should give a plain answer there is a separate decision, and guessing it could hide a wrong call. They keep throwing for Variante values, and the comment above the three fields says so explicitly.

Several comments become false and have to change along with the behaviour. The file header says that Einbeziehen is the only predicate that never throws, but IsVariante does not throw either. The MAT group comment says that IsMatPosSelected accepts only IDs 13 to 15, and it now accepts ID 30 as well, while HasMatPosKonsitentStatus does not. The summary of HasItemMorePossibilities counts twelve true statuses; with the Varianten there are fifteen, and the eighteen false ones remain. Together that makes 33, so its final exception is left for an unknown status.

The change in Einbeziehen can be noticed by a user. If a position with a Variante status currently contributes to a total, that total can become smaller once the position is left out. This is the intended effect, but the callers that add up positions should still be checked for code that compensates for the present result. The IDs and the field names stay as they are, so a status stored by its ID still resolves to the same instance.

A test should pin down each Variante in every predicate that now accepts it: false from Einbeziehen, false from the matching selection predicate, and true from both HasItemMorePossibilities and IsVariante. It should also check that a selection predicate still throws for the Variante of another group, for example IsMatPosSelected with ID 31. Finally, a loop over IDs 0 to 29 should confirm that IsVariante is false for all of them and that Einbeziehen is false for exactly the seven optional_nonSelected values.

@@ -5,7 +5,7 @@
  * Each predicate compares its argument against fixed lists of these instances. Most have a true
  * list and a false list and throw ApplicationException, with a message run through
  * Sprachtools.Translate, when the status is in neither, so callers must pass only the group a
- * method is meant for. Einbeziehen is the only predicate that never throws.
+ * method is meant for. Einbeziehen and IsVariante are the only predicates that never throw.
  */
 using System;
 using WindowsControlLibrary.Base;
@@ -35,8 +35,8 @@
 		public static KalkulationStatus AG_optional_selected_el_fl_flSelected        = new KalkulationStatus(12, "");
 
 		/// <summary>
-		/// MAT group, IDs 13 to 15. IsMatPosSelected and HasMatPosKonsitentStatus accept only these
-		/// three.
+		/// MAT group, IDs 13 to 15. HasMatPosKonsitentStatus accepts only these three, while
+		/// IsMatPosSelected also accepts MAT_optional_nonSelectedVariante (30).
 		/// </summary>
 		public static KalkulationStatus MAT_nonOptional = new KalkulationStatus(13, "");
 		public static KalkulationStatus MAT_optional_nonSelected = new KalkulationStatus(14, "");
@@ -67,8 +67,10 @@
 		public static KalkulationStatus BG_optional_selected_el_ek_ekSelected        = new KalkulationStatus(29, "");
 
 		/// <summary>
-		/// IDs 30 to 32 appear in no list below, so Einbeziehen returns true for them and every
-		/// other predicate in this class throws.
+		/// One non-selected Variante each for MAT, BG and AG, IDs 30 to 32. Einbeziehen,
+		/// HasItemMorePossibilities and the Is...PosSelected predicate of the group treat them like
+		/// the optional_nonSelected values. IsVariante recognises all three. The MustShow...,
+		/// Is...EigenOr... and Has...Status predicates throw for them.
 		/// </summary>
 		public static KalkulationStatus MAT_optional_nonSelectedVariante = new KalkulationStatus(30, "");
 		public static KalkulationStatus BG_optional_nonSelectedVariante = new KalkulationStatus(31, "");
@@ -99,12 +101,32 @@
 		}
 
 		/// <summary>
-		/// Returns false only for the seven optional_nonSelected values: three AG, one MAT and
-		/// three BG. Every other status returns true, including FL_selected and the three Variante
-		/// values, so this check never throws.
+		/// Returns true for the three Variante values (IDs 30, 31 and 32) and false for every other
+		/// status. It may be called with a status of any group and never throws.
+		/// </summary>
+		public static bool IsVariante(KalkulationStatus ks)
+		{
+			if(ks == MAT_optional_nonSelectedVariante ||
+				ks == BG_optional_nonSelectedVariante ||
+				ks == AG_optional_nonselectedVariante)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false for the three Variante values and for the seven optional_nonSelected
+		/// values: three AG, one MAT and three BG. Every other status returns true, including
+		/// FL_selected, so this check never throws.
 		/// </summary>
 		public static bool Einbeziehen(KalkulationStatus ks)
 		{
+			if(IsVariante(ks))
+			{
+				return false;
+			}
+
 			if(ks == AG_optional_nonSelected_el ||
 				ks == AG_optional_nonSelected_fl ||
 				ks == AG_optional_nonSelected_el_fl ||
@@ -354,10 +376,16 @@
 
 		/// <summary>
 		/// nonOptional counts as selected, so IDs 13 and 15 give true and 14 gives false.
-		/// MAT_optional_nonSelectedVariante (30) throws.
+		/// MAT_optional_nonSelectedVariante (30) is not selected either and gives false. The
+		/// Variante values of the other groups throw.
 		/// </summary>
 		public static bool IsMatPosSelected(KalkulationStatus ks)
 		{
+			if(ks == MAT_optional_nonSelectedVariante)
+			{
+				return false;
+			}
+
 			if(ks == MAT_nonOptional ||
 				ks == MAT_optional_selected )
 			{
@@ -372,11 +400,17 @@
 
 		/// <summary>
 		/// Every AG value that is nonOptional or optional_selected returns true, even when no el or
-		/// fl choice is made (IDs 2 and 10). Only the three optional_nonSelected AG values return
-		/// false.
+		/// fl choice is made (IDs 2 and 10). Only the three optional_nonSelected AG values and
+		/// AG_optional_nonselectedVariante (32) return false. The Variante values of the other
+		/// groups throw.
 		/// </summary>
 		public static bool IsTechPosSelected(KalkulationStatus ks)
 		{
+			if(ks == AG_optional_nonselectedVariante)
+			{
+				return false;
+			}
+
 			if(ks == AG_nonOptional_el_elSelected ||
 				ks == AG_nonOptional_fl_flSelected ||
 				ks == AG_nonOptional_el_fl_elSelected ||
@@ -401,10 +435,16 @@
 
 		/// <summary>
 		/// Follows the same rule as IsTechPosSelected for BG. Ten BG values return true and only
-		/// IDs 22, 23 and 24 return false.
+		/// IDs 22, 23 and 24 and BG_optional_nonSelectedVariante (31) return false. The Variante
+		/// values of the other groups throw.
 		/// </summary>
 		public static bool IsBgPosSelected(KalkulationStatus ks)
 		{
+			if(ks == BG_optional_nonSelectedVariante)
+			{
+				return false;
+			}
+
 			if(ks == BG_nonOptional_el_elSelected ||
 				ks == BG_nonOptional_ek_ekSelected ||
 				ks == BG_nonOptional_el_ek_elSelected ||
@@ -428,12 +468,18 @@
 		}
 
 		/// <summary>
-		/// Returns true for twelve statuses: those with both el and fl/ek and no selection suffix,
-		/// the optional_nonSelected values, and the two optional MAT values. Eighteen statuses
-		/// return false. The three Variante values match neither list and reach the throw.
+		/// Returns true for fifteen statuses: those with both el and fl/ek and no selection suffix,
+		/// the optional_nonSelected values, the two optional MAT values, and the three Variante
+		/// values, which can still be selected. Eighteen statuses return false. Only an unknown
+		/// status reaches the throw.
 		/// </summary>
 		public static bool HasItemMorePossibilities(KalkulationStatus ks)
 		{
+			if(IsVariante(ks))
+			{
+				return true;
+			}
+
 			if( ks == AG_nonOptional_el_fl ||
 				ks == AG_optional_nonSelected_el ||
 				ks == AG_optional_nonSelected_fl ||
